The document config stores the values for $p{name} placeholders in a dictionary with case-sensitive keys, yet its own comment says the placeholder pattern ignores case. A template that writes $p{patientname} therefore finds nothing when the code registered "PatientName", and the mismatch fails quietly. Parameter lookup should ignore case, the same way the placeholder does.

Managing parameters is also clumsy. Values can only be added one at a time, and there is no way to check, remove or list names. That makes it hard to reuse one config across several documents. The wanted outcome is a parameter set that matches names without regard to case and supports bulk add, presence checks, removal, clearing and listing the current names.

Today the config keeps its placeholder values in a private `Dictionary<string, object>` built with the default constructor, so keys use ordinal, case-sensitive comparison. The summary on that field states the inconsistency outright: keys are case-sensitive "even though the placeholder pattern itself ignores case". The builder resolves a placeholder by calling `TryGetParam(name, out value)`. That `name` is probably the text captured from the template exactly as written. So the regex accepts `$p{PATIENTNAME}`, `$p{patientname}` and `$p{PatientName}` alike, but only the spelling that matches the registered key finds a value. The others drop into whatever fallback the builder uses for a missing parameter.

Take a concrete case. A caller does `AddParam("PatientName", "Doe")` and the template contains `$p{patientname}`. Under the present lines, `TryGetParam("patientname", out value)` returns false and `value` is null, so the placeholder is not filled. With an `OrdinalIgnoreCase` comparer the same call returns true and `value` is "Doe". Lookups that already use the exact registered spelling give the same result before and after, so the builder's one call keeps working unchanged.

The fix belongs at the dictionary, not at the callers. I could lower-case keys inside `AddParam`, `GetParam` and `TryGetParam`, but then every new accessor would have to remember to normalise too, and the stored keys would no longer look like what the caller passed. Giving the dictionary `StringComparer.OrdinalIgnoreCase` makes every operation consistent at once: indexer, `TryGetValue`, `ContainsKey` and `Remove`. It also keeps the caller's original spelling in `Keys`. I prefer ordinal over a culture-aware comparer so the result does not depend on the machine's culture. A dotted or dotless i should not decide whether a placeholder resolves. `StringComparer` lives in `System`, so the file needs `using System;`. That using also covers the `ArgumentNullException` the bulk method throws.

There is one behaviour change a caller can notice. Keys that differ only in case now collide. Today `AddParam("Date", a)` followed by `AddParam("date", b)` leaves two entries, and a lookup of "Date" gives `a`. After the change there is one entry holding `b`, and a lookup under either spelling gives `b`. `AddParam` already uses indexer assignment so that re-adding a key replaces its value. The same rule now applies across case variants, and I extend the comment in `AddParam` to say so. That collision is the intended result of treating the names as one namespace. No stored format rests on these keys, since they live only in memory for one build.

For managing the set, I add a bulk method that takes an `IDictionary<string, object>` and applies the same replace-on-duplicate assignment for each pair. A source dictionary that is itself case-sensitive and holds both "Date" and "date" collapses to one entry, and the pair enumerated later wins. I say this in a comment because the outcome depends on the source's enumeration order. A null argument gets an `ArgumentNullException` with the parameter name, rather than a `NullReferenceException` from the loop. A null key inside the source still throws from the dictionary indexer, as `AddParam` does today.

The remaining accessors are thin wrappers over the dictionary: a presence check, a remove that returns whether anything was removed, a clear, and a read-only list of names. The list returns a fresh `List<string>` copied from `Keys` rather than the live key collection. That way a caller can loop over the names and remove some of them without hitting the "collection was modified" exception. It also cannot reach into the private field through a cast. `GetParam` keeps throwing `KeyNotFoundException` for a missing key, and its comment stays accurate. Only the key matching becomes case-insensitive.

The header comment at the top of the file describes what the class holds. I add a sentence there about case-insensitive names and the new management operations, so the class-level description matches. The summary on the field also changes, because its current wording says the opposite of what the code will do.

Nothing in the builder has to change. It reads the layout properties and calls `TryGetParam`, and both keep their signatures and their results for exact-case names. The header, footer, margin, size and debug properties are untouched.

A test should pin down that a value added as "PatientName" is found by `TryGetParam` under "patientname" and "PATIENTNAME". It should check that adding "Date" then "date" leaves one name and the second value, and that the name list keeps the first spelling, "Date". The bulk add should be checked for overwriting an existing entry and for throwing `ArgumentNullException` on null. Removal should return true once and false on a second call with different casing. Removing names while iterating the name list should not throw. Finally, `ClearParams` should leave `HasParam` false for every key that was added before.

@@ -1,10 +1,12 @@
 /*
  * Holds the layout settings and named parameters that SolverenDocumentBuilder reads while building
  * a document. Defaults are A4 portrait with 20-unit margins on every side, and both header and
- * footer flags default to false.
+ * footer flags default to false. Parameter names are matched without regard to case, the same way
+ * the $p{name} placeholder pattern is, and can be added in bulk, removed or cleared between runs.
  */
 using GalaSoft.MvvmLight;
 using PdfSharp;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -16,10 +18,11 @@
         private System.Printing.PageOrientation _pageOrientation = System.Printing.PageOrientation.Portrait;
         private Thickness _pageMargins = new Thickness(20);
         /// <summary>
-        /// Values for $p{name} placeholders. Keys use the default case-sensitive string comparison,
-        /// even though the placeholder pattern itself ignores case.
+        /// Values for $p{name} placeholders. Keys are compared ordinally without regard to case,
+        /// matching the placeholder pattern, so $p{PatientName} and $p{patientname} resolve to the
+        /// same value. The spelling used when a key was first added is kept for ParamNames.
         /// </summary>
-        private Dictionary<string, object> Params = new Dictionary<string, object>();
+        private Dictionary<string, object> Params = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public PdfSharp.PageSize PageSize
         {
@@ -64,8 +67,19 @@
         public void AddParam(string key, object value)
         {
             // Uses indexer assignment, so adding an existing key replaces its value instead of
-            // throwing.
+            // throwing. A key that differs only in case from an existing one replaces it as well.
             Params[key] = value;
+        }
+        public void AddParams(IDictionary<string, object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                // Same replace-on-duplicate rule as AddParam; when the source holds keys that differ
+                // only in case, the one enumerated last wins.
+                Params[pair.Key] = pair.Value;
+            }
         }
         public object GetParam(string key)
         {
@@ -77,5 +91,25 @@
         {
             return Params.TryGetValue(key, out value);
         }
+        public bool HasParam(string key)
+        {
+            return Params.ContainsKey(key);
+        }
+        public bool RemoveParam(string key)
+        {
+            // Returns false when no parameter with that name (in any case) was present.
+            return Params.Remove(key);
+        }
+        public void ClearParams()
+        {
+            Params.Clear();
+        }
+        /// <summary>
+        /// Snapshot of the current parameter names, safe to iterate while removing parameters.
+        /// </summary>
+        public IEnumerable<string> ParamNames
+        {
+            get { return new List<string>(Params.Keys); }
+        }
     }
 }
